The boundaries of the Arabic, Asian and banking language groups are bare numbers, and the Arabic and banking ones are spelled out in more than one member, so a change to a group has to be made by hand everywhere and can easily be missed. The ids for English, "None", "Numeric" and Swiss German are unexplained literals too, name parsing relies on a hand-counted loop running past the table, and the Chinese cultures repeat the same result. Please state each of these facts once, readably. Every public member must keep returning exactly what it returns today.

The group boundaries are the main trouble. The banking range is written three times in three different shapes: Available excludes it with l < 106 || l > 114, Banking produces it with Enumerable.Range(106, 9), and IsBanking tests it with language >= 106 && language <= 114. The 9 in the middle one is not even a boundary, it is a length somebody worked out from the other two numbers. If the group ever grew by one id, all three would need a matching correction, and nothing would fail to compile if one were forgotten.

The Arabic range has the same problem in a less obvious form. IsArabic says language >= 126 && language <= 127, while IsCompatibleWithHqocr spells out both ids as inequalities, once for each argument. That expression mixes && and || and relies on precedence, so a reader has to work out that primaryLanguage != 126 && primaryLanguage != 127 simply means "the primary language is not Arabic". The class already has a method that says so.

I want the numbers in one small private nested class, Ids, placed right after Extension. Extension already groups constants this way and defines some of them through others, such as Last = Page, so the shape is familiar here. Each group gets a First and a Last constant, both inclusive, because the existing tests are inclusive at both ends. LastBanking is defined as Numeric, since 114 is both the id that Functional drops on its own and the end of the banking range. It stays private because no caller needs it for this purpose, and making it public would add names we would have to keep.

An enum is the obvious alternative, but every member involved takes or returns int, so it would add casts at each comparison without making anything clearer. Using members of IDRSNET.Language everywhere is also tempting, since the culture switch does that for most entries. However, the de-CH case returns a plain 133 next to neighbours that use the library enum, which probably means there is no suitable member for it. I would have to check the library for that, so a local constant is the safe choice.

With the constants in place, Available can be built from Functional. Functional yields every id from 0 to 138 except 101 and 114; Available drops 101 and everything from 106 to 114. The second is therefore the first minus the banking ids, and Functional.Where(l => !IsBanking(l)) says exactly that. Id 114 is removed already in the first step, so the second has nothing left to do for it. Id 105 and id 115 sit just outside the range and are kept both ways, while 106 and 113 are in Functional but not in Available. The order remains ascending because Where preserves it, and evaluation remains lazy.

Banking can stay a plain Enumerable.Range, with its length computed as LastBanking - FirstBanking + 1. That is 114 - 106 + 1, which is 9, so the sequence is still 106 through 114. I considered filtering the full id range with IsBanking instead, but a contiguous range is already the simplest description of the group and does not need to walk all the ids.

IsCompatibleWithHqocr becomes a pair of conditions on IsArabic and the English id. Take the pair (126, 3): today the first half is false because the primary is 126 and the secondary is not 0, so the method returns false. In the new form IsArabic(126) is true and 3 is not Ids.English, so the first half is false again. For (0, 127) the first half passes because 0 is not Arabic, and the second passes because the primary is 0; the result is true in both forms. The pair (126, 127) fails in both as well, since neither side is 0.

TryParse has a different kind of awkwardness, but it also comes down to id arithmetic done by hand. For a name it starts i at Extension.First, walks Names while incrementing, and breaks on a match. Without a match, i simply runs off the end, and the later range check happens to reject it. The comment has to explain this with a sum, -4 + 143 = 139, that depends on the table length matching LanguagesCount. Failure to find a name deserves its own statement rather than an overflowing counter.

Array.FindIndex does the search and returns the index of the first match, just as the loop stops at the first match. For "English", which sits at index 4, the loop raises i from -4 to 0; the new code adds 4 to Extension.First and also gets 0. For "Klingon" the loop leaves i at 139, the range check fails and the result is false with id at 0. The new code receives -1 and returns false straight away, with id still at the 0 assigned at the top. The comparison keeps StringComparison.CurrentCultureIgnoreCase, and numeric text such as "139" never enters this branch, so the range check stays in charge of numbers. The summary comment needs rewording because its sum no longer describes anything.

In CultureToLanguage the five Chinese cultures have only two distinct results, so I share the case labels: zh-CN and zh-SG lead to SimplifiedChinese, and zh-HK, zh-MO and zh-TW to TraditionalChinese. A culture named zh-SG therefore returns the same id as before. The 133 for de-CH becomes Ids.GermanSwitzerland, and both fallbacks, the early one for null or English and the last one after the scan, return Ids.English, which is 0.

Nothing changes for callers: no public signature moves, and no result, order or accepted input differs. One internal dependency that is new is Available resting on Functional, so anyone who later excludes another id from Functional will also exclude it from Available. That seems right to me, because Available is already a strict subset today, but it is worth knowing.

Tests should pin the values rather than the constants. I would compare Functional, Available and Banking with literal expected lists, and probe the group tests on both sides of each boundary: 46, 47, 50 and 51, then 105, 106, 114 and 115, then 125 to 128. For the pairing rule, (126, 0), (0, 127), (126, 3) and (126, 127) cover the interesting combinations. TryParse needs a first name, "User", a mixed-case name, an unknown name and the numbers -5, -4, 138 and 139. The five Chinese cultures and de-CH complete the set.

@@ -33,6 +33,24 @@
       public const int Page = -1;
       public const int Last = Page;
       public const int Count = 4;
+    }
+
+    /// <summary>
+    /// Ids and group bounds behind the id sequences, the group tests and the culture lookup. Each
+    /// First/Last pair is inclusive, and Numeric closes the banking group.
+    /// </summary>
+    private static class Ids
+    {
+      public const int English = 0;
+      public const int FirstAsian = 47;
+      public const int LastAsian = 50;
+      public const int None = 101;
+      public const int FirstBanking = 106;
+      public const int Numeric = 114;
+      public const int LastBanking = Numeric;
+      public const int FirstArabic = 126;
+      public const int LastArabic = 127;
+      public const int GermanSwitzerland = 133;
     }
 
     /// <summary>
@@ -200,34 +218,34 @@
 
     public static IEnumerable<int> Functional
     {
-      // Every id from 0 to 138 except 101 and 114.
-      get { return Enumerable.Range(0, LanguagesCount).Where(l => l != 101 && l != 114); }
+      // Every id from 0 to 138 except None and Numeric.
+      get { return Enumerable.Range(0, LanguagesCount).Where(l => l != Ids.None && l != Ids.Numeric); }
     }
 
     public static IEnumerable<int> Available
     {
-      // Drops 101 and the whole 106–114 range that Banking and IsBanking use.
-      get { return Enumerable.Range(0, LanguagesCount).Where(l => l != 101 && (l < 106 || l > 114)); }
+      // Functional without the banking ids; Numeric, the last of them, is already dropped there.
+      get { return Functional.Where(l => !IsBanking(l)); }
     }
 
     public static IEnumerable<int> Banking
     {
-      get { return Enumerable.Range(106, 9); }
+      get { return Enumerable.Range(Ids.FirstBanking, Ids.LastBanking - Ids.FirstBanking + 1); }
     }
 
     public static bool IsArabic(int language)
     {
-      return language >= 126 && language <= 127;
+      return language >= Ids.FirstArabic && language <= Ids.LastArabic;
     }
 
     public static bool IsAsian(int language)
     {
-      return language >= 47 && language <= 50;
+      return language >= Ids.FirstAsian && language <= Ids.LastAsian;
     }
 
     public static bool IsBanking(int language)
     {
-      return language >= 106 && language <= 114;
+      return language >= Ids.FirstBanking && language <= Ids.LastBanking;
     }
 
     /// <summary>
@@ -254,8 +272,8 @@
     /// </summary>
     public static bool IsCompatibleWithHqocr(int primaryLanguage, int secondaryLanguage)
     {
-      return ( primaryLanguage != 126 && primaryLanguage != 127 || secondaryLanguage == 0 ) &&
-        ( secondaryLanguage != 126 && secondaryLanguage != 127 || primaryLanguage == 0 );
+      return ( !IsArabic(primaryLanguage) || secondaryLanguage == Ids.English ) &&
+        ( !IsArabic(secondaryLanguage) || primaryLanguage == Ids.English );
     }
 
     /// <summary>
@@ -268,8 +286,7 @@
 
     /// <summary>
     /// Accepts a number or a name matched case-insensitively under the current culture. A name that
-    /// matches nothing leaves i at -4 + 143 = 139, which fails the range check, so the result is
-    /// false and id stays 0.
+    /// matches nothing gives false and leaves id at 0, as does a number outside the id range.
     /// </summary>
     public static bool TryParse(string name, out int id)
     {
@@ -279,15 +296,11 @@
       int i;
       if (!int.TryParse(name, out i))
       {
-        i = Extension.First;
-        foreach (var n in Names)
-        {
-          if (n.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-          {
-            break;
-          }
-          i++;
-        }
+        var index = Array.FindIndex(Names,
+          n => n.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        if (index < 0)
+          return false;
+        i = Extension.First + index;
       }
       if (i >= Extension.First && i < Language.LanguagesCount)
       {
@@ -304,17 +317,19 @@
     public static int CultureToLanguage(CultureInfo cultureInfo)
     {
       if (cultureInfo == null || cultureInfo.TwoLetterISOLanguageName == "en")
-        return 0;
+        return Ids.English;
       switch (cultureInfo.Name)
       {
         case "be-BY": return (int)IDRSNET.Language.Byelorussian;
-        case "de-CH": return 133;
+        case "de-CH": return Ids.GermanSwitzerland;
         case "lb-LU": return (int)IDRSNET.Language.Luxemburgh;
-        case "zh-CN": return (int)IDRSNET.Language.SimplifiedChinese;
-        case "zh-SG": return (int)IDRSNET.Language.SimplifiedChinese;
-        case "zh-HK": return (int)IDRSNET.Language.TraditionalChinese;
-        case "zh-MO": return (int)IDRSNET.Language.TraditionalChinese;
-        case "zh-TW": return (int)IDRSNET.Language.TraditionalChinese;
+        case "zh-CN":
+        case "zh-SG":
+          return (int)IDRSNET.Language.SimplifiedChinese;
+        case "zh-HK":
+        case "zh-MO":
+        case "zh-TW":
+          return (int)IDRSNET.Language.TraditionalChinese;
         case "sr-Latn-BA": return (int)IDRSNET.Language.SerbianLatin;
         case "bs-Latn-BA": return (int)IDRSNET.Language.BosnianLatin;
         case "bs-Cyrl-BA": return (int)IDRSNET.Language.BosnianCyrillic;
@@ -328,7 +343,7 @@
         if (n != null && name.Contains(n.ToUpper()))
           return l;
       }
-      return 0;
+      return Ids.English;
     }
   }
 }
